A second press of the push button during a running countdown always restarts the countdown, so someone who keeps pressing can hold the light on indefinitely. For uses like a stairwell light or a fixed-length run, the target should switch back after the timeout measured from the press that started it. Make this configurable per rule. Existing rules keep today's restart-on-press behaviour by default.

When a press arrives after the startup delay, `UpdateTriggerState` sets `timeoutStartTime` to now and schedules another clock wake-up for `Timeout`, whether or not a countdown is already running. The comment calls this a feature: repeated presses extend the on time. Some setups want the opposite, a hard upper bound on how long the target stays in `ActivatedSwitchState`. Today no setting gives that, because the restart is unconditional.

I want a boolean setting, `RestartOnPress`, placed next to `ActivatedSwitchState`. The constructor sets it to true. Saved rules without the new value are then probably deserialised through the constructor and keep the present behaviour. `SaveState` and `RestoreState` stay untouched because this is configuration, not runtime state. The only logic change sits in the press branch. I restart the countdown only if the setting is on or no countdown is running. "Running" means `timeoutStartTime` is not `DateTime.MinValue` and `timeoutStartTime.Add(Timeout)` is still after now.

The alternative would be to skip the whole press handling when the setting is off. That would break the first press after the delay, which has to start the countdown. It would also break a press that arrives after the countdown has technically expired but before the clock wake-up has reset both timestamps. In that case the press should start a fresh countdown, as it does today. With the check as written, an ignored press still falls through to the evaluation below. That evaluation re-emits the activated state while counting, or ends the cycle if the adjusted expiry has been reached. Presses during the startup delay already return early, so they are not affected.

There is one narrow edge. For timeouts of 2 s or less, the evaluation below treats expiry as reached half a clock interval early through `checkThreshold`, while my running check uses the exact `Timeout`. A press in that small window, with restarting off, lets the evaluation end the cycle and send the opposite state instead of starting a new cycle. That matches "expiry reached" for that evaluation, and I accept it rather than moving the threshold computation. The settings view will probably want a checkbox for this later. Nothing in the existing callers has to change, since they only set the existing properties.

Example: `Timeout` 60 s, `StartupDelay` zero, presses at t=0 and t=50. Today the second press sets `timeoutStartTime` to 50, and the target switches back at about t=110. With the setting off, the countdown from t=0 is still running at t=50, so the second press changes nothing. The wake-up already scheduled for t=60 ends the cycle then. A third press at t=70, after that cycle has ended, starts a new countdown as usual. A test should cover both settings with a second press before expiry and a press after the end time, and check that the default keeps the extension.

@@ -46,6 +46,12 @@
         public TimeSpan Timeout { get; set; }
         public TimeSpan StartupDelay { get; set; }
         public bool ActivatedSwitchState { get; set; }
+        /// <summary>
+        /// When true (the default), a press after the startup delay restarts the countdown from that
+        /// press. When false, presses during a running countdown are ignored, so the target stays in
+        /// ActivatedSwitchState for at most Timeout from the press that started the countdown.
+        /// </summary>
+        public bool RestartOnPress { get; set; }
 
         [JsonIgnore]
         public override int DefaultPriority { get { return 95; } }
@@ -60,6 +66,7 @@
             TargetDeviceID = 0;
             Timeout = TimeSpan.FromSeconds(60);
             ActivatedSwitchState = false;
+            RestartOnPress = true;
         }
 
         public override Dictionary<string, object> SaveState()
@@ -109,9 +116,14 @@
                     return null;
 
                 // A press after the delay restarts the countdown from now, so repeated presses
-                // extend the on time.
-                timeoutStartTime = now;
-                clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
+                // extend the on time. With RestartOnPress off, a press while the countdown is still
+                // running leaves it alone and the original end time stands.
+                bool countdownRunning = timeoutStartTime != DateTime.MinValue && timeoutStartTime.Add(Timeout) > now;
+                if(RestartOnPress || !countdownRunning)
+                {
+                    timeoutStartTime = now;
+                    clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
+                }
             }
 
             // Clock wake-ups and other events fall through to here and do nothing until a press
